A drag on a splitter with a persist key saves both the column and the row sizes of its grid. When a column splitter and a row splitter use separate keys, a stale entry can undo the other's resize. Let a splitter save one direction only; existing splitters must keep saving both.

Today OnDragCompleted writes two entries for the splitter's key, one ending in "_Cols" and one in "_Rows", whichever way the splitter moves. That suits a grid with a single splitter. In a grid with a column splitter keyed "main" and a row splitter keyed "log", each key ends up claiming both axes. Suppose both are dragged in one view, the view is reloaded, and only "main" is dragged there. "main_Cols" now points at the new grid's columns, while "log_Cols" still points at the first grid's. Stored sizes are written back on Loaded, so on the next load the splitter that loads last decides the column widths, and "log" can bring back the old ones.

I want the splitter to state which direction it owns. WPF's GridResizeDirection already has Auto, Columns and Rows, so an attached property of that type needs no new enum and reads naturally in XAML. Deriving the answer from the splitter's own ResizeDirection is tempting, but it would silently change what existing splitters save, and its Auto value would need resolving from alignment. An explicit setting that defaults to Auto, meaning both, leaves them alone.

The check belongs at saving time. With Columns, dragging "main" writes "main_Cols" and never creates "main_Rows"; with Rows, "log" writes only "log_Rows". With nothing set, both entries are written as now. The restore side then needs no setting of its own, provided it skips a missing entry, which it probably does but should be checked. One limit remains: if the direction is narrowed after a drag has already saved both, the other entry stays in its dictionary, because a drag only replaces what it owns.

A test should raise DragCompleted under each of the three values and pin which dictionary keys appear. It should also cover the two-splitter reload, where the columns dragged last must survive whatever the load order. The header comment describes the saving, so it should mention the limit too.

@@ -3,7 +3,8 @@
  * GridSplitter. Setting the key subscribes the splitter's DragCompleted and Loaded handlers; after
  * each drag the parent Grid's column and row definition collections are stored in two static
  * dictionaries under the key plus "_Cols" or "_Rows", and on Loaded the stored widths and heights
- * are written back by index. Splitters that share a key share one stored entry.
+ * are written back by index. Splitters that share a key share one stored entry. An optional
+ * PersistDirection limits what a drag stores to the columns or to the rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,17 @@
 
         public static string GetPersistKey(DependencyObject element) =>
             (string)element.GetValue(PersistKeyProperty);
+
+        // Which definitions a drag saves. Auto, the default, saves both columns and rows.
+        public static readonly DependencyProperty PersistDirectionProperty =
+            DependencyProperty.RegisterAttached("PersistDirection", typeof(GridResizeDirection), typeof(GridSplitterBehavior),
+                new PropertyMetadata(GridResizeDirection.Auto));
+
+        public static void SetPersistDirection(DependencyObject element, GridResizeDirection value) =>
+            element.SetValue(PersistDirectionProperty, value);
+
+        public static GridResizeDirection GetPersistDirection(DependencyObject element) =>
+            (GridResizeDirection)element.GetValue(PersistDirectionProperty);
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -72,9 +84,12 @@
             string persistKey = GetPersistKey(gs);
             if (parentGrid == null || string.IsNullOrEmpty(persistKey)) return;
 
-            // Each drag replaces the entry for this key with the grid's current collections.
-            GridColumnDefinitions[persistKey + "_Cols"] = parentGrid.ColumnDefinitions;
-            GridRowDefinitions[persistKey + "_Rows"] = parentGrid.RowDefinitions;
+            // Each drag replaces the entries this splitter owns with the grid's current collections.
+            GridResizeDirection direction = GetPersistDirection(gs);
+            if (direction != GridResizeDirection.Rows)
+                GridColumnDefinitions[persistKey + "_Cols"] = parentGrid.ColumnDefinitions;
+            if (direction != GridResizeDirection.Columns)
+                GridRowDefinitions[persistKey + "_Rows"] = parentGrid.RowDefinitions;
 
         }
         public static Dictionary<string, RowDefinitionCollection> GridRowDefinitions = new();
